The scanner card says only that the last scan was today or yesterday. A scan from five minutes ago and one from early this morning read exactly the same, so users cannot tell whether the latest run already covers what they just did. For scans from today or yesterday, the last-scan text should also give the time of day, in the user's regional format. Older scans keep their present text.

GetLastScanText reduces the scan time to whole days. The comment above `now` says as much: every comparison uses `.Date`, so the time of day never counts. In the conditional chain, a day difference of zero or less gives Today and exactly 1 gives Yesterday, and the return lowers that word and puts it after the LastScan text. The precise time is still there in `lastScan`, but it never reaches the string. For an age of several weeks that is fine, but for the two most recent days it hides the detail a user most likely wants.

Suppose the LastScan, Today and Yesterday keys resolve to "Last scan", "Today" and "Yesterday", and the culture uses a 24-hour clock. At 18:00 on April 15, a scan from 14:05 that day gives "Last scan today" now, the same as one from 17:55. With the time added they become "Last scan today, 14:05" and "Last scan today, 17:55". Just after midnight the gain is larger: at 00:10 on April 15, a scan from 23:50 on April 14 reads "Last scan yesterday", although it is twenty minutes old. It will read "Last scan yesterday, 23:50".

I considered wording such as minutes or hours ago, but that needs new translated strings, and an elapsed count goes stale while the card stays open. A clock time needs neither. The standard short time format "t" follows the current culture, which the existing `ToLower` call also uses. I append the time after the lowering, because lowering the whole string would turn a PM designator into pm. The separator is a comma and a space, so no translation has to change. If the display language can differ from the current culture, the time follows the culture; that seems acceptable for a clock format.

The chain also answers Today for a scan dated in the future, for instance after the system clock is set back. Showing a time there would claim that a scan happened today at an hour that belongs to another date. So the time appears only when the day difference is exactly 0 or 1, and a negative difference keeps the bare text. A difference of 2 or more also keeps its wording, as do the null case with StartFirstScan and the early one-month case. The method already compares `lastScan` with local `DateTime.Now`, so I treat it as local; it still has to be checked that the controller really delivers local time, since an offset would now be visible.

The summary and the comment about the time of day both become false and need rewording. The scanning tests watch for a change of LastScan by property name, which stays as it is; any assertion on the exact wording would have to be checked. A test should pin down a scan from today, one from yesterday, one two days old and one dated tomorrow, building the expected time with the same "t" format so that it holds in any culture.

@@ -252,7 +252,7 @@
 
         /// <summary>
         /// Returns "StartFirstScan" for a null time, and otherwise "LastScan" followed by a
-        /// lower-cased relative age.
+        /// lower-cased relative age. A scan from today or yesterday also gets its time of day.
         /// </summary>
         private static string GetLastScanText(DateTime? lastScanTime)
         {
@@ -261,7 +261,7 @@
                 return TranslationService.GetValue("StartFirstScan");
             }
             // DateTime.Now is local time, and every comparison below uses .Date, so the time of
-            // day never counts.
+            // day never affects which relative age is chosen. It is only shown, for recent scans.
             var now = DateTime.Now;
             var lastScan = lastScanTime.Value;
             // Checked first: if the scan fell on the same day one month back, the text is one
@@ -293,8 +293,26 @@
                 monthDifference == 1 ? TranslationService.GetValue("MoreThanOneMonthAgo") :
                 string.Format(TranslationService.GetValue("MoreThanXMonthsAgo"), monthDifference);
             // ToLower uses the current culture, and the relative part is joined to the "LastScan"
-            // text with one space.
-            return TranslationService.GetValue("LastScan") + " " + lastScanAgoText.ToLower();
+            // text with one space. The time of day is added after the lowering, so a designator
+            // such as PM keeps its case.
+            return TranslationService.GetValue("LastScan") + " " + lastScanAgoText.ToLower()
+                + GetTimeOfDaySuffix(lastScan, dateDifference.TotalDays);
+        }
+
+        /// <summary>
+        /// Returns a comma and the short time of the scan, in the format of the current culture,
+        /// when the scan is from today or yesterday, and an empty string otherwise.
+        /// </summary>
+        private static string GetTimeOfDaySuffix(DateTime lastScan, double daysAgo)
+        {
+            // A scan dated in the future has a negative day count. It reads Today as well, but its
+            // time belongs to another date, so it is left out.
+            if (daysAgo == 0 || daysAgo == 1)
+            {
+                return ", " + lastScan.ToString("t");
+            }
+
+            return string.Empty;
         }
     }
 }
